When resource tracking is on, the only thing to inspect is the flat collection of handles not yet released. A place that leaks the same resource hundreds of times fills it with near-identical entries, and once a handle is released nothing remains to show how many that place created. I want to see, for each place that creates resources, how many handles it has created and how many are still unreleased, worst offenders first, plus a readable text summary of the places with something outstanding. Existing tracking and its callers must behave as they do now.

The tracker's job, as its header says, is to record where resources were created, and today it does that one handle at a time. Create puts a numbered handle with its stack trace into a static set, and Release takes it out. What is left in the set is the whole record. That answers whether a particular handle is still alive, but not the question someone hunting a leak usually has, which is which piece of code is responsible and how badly.

The weakness shows as soon as one place creates many resources. Texture creates its handle with the fixed description "Texture", so the description does not separate one texture from another, and every leaked one looks alike apart from its trace. Reading the set then means comparing long trace strings by eye. Worse, Release simply drops the handle, so a place that has made 500 and released 480 cannot be told from one that has made 20 and released none.

So I want a tally per creating place that outlives the individual handles. I define a place as a description together with a stack trace string. The description alone is too coarse, as Texture shows. The trace alone would merge two different kinds of resource created along the same path. If the trace text carries no line numbers, two calls in one method with the same description share an entry, and I accept that, because the method is normally enough to start looking.

The obvious alternative is to group the surviving handles on demand. That needs no extra state and would give the outstanding count, but never the created count, because released handles are gone by then. The ratio between the two is what separates a leak from ordinary churn: 20 left out of 20 and 20 left out of 500 call for different investigations. Counting at the moment of Create and Release gives both numbers.

Take two call paths that both use "Texture". The first creates 500 handles and releases 480, the second creates 3 and releases none. At present the set holds 23 separate handles in no useful order, and nothing mentions the 480. With the tallies, CreationSites yields two entries, the first with a CreatedCount of 500 and a LiveCount of 20, the second with 3 and 3. DescribeUnreleased puts "Texture: 20 of 500 not released" above its trace, then "Texture: 3 of 3 not released" above the other.

Each handle carries a reference to its CreationSite, so Create does the dictionary lookup once and Release needs none. The handle is a struct, which makes the order inside Create matter: the site has to be assigned before the handle goes into the set and before it is returned, otherwise those copies would hold a null reference. Because CreationSite is a class, all copies of a handle point at the same counters. The price is one more reference field in every handle, including untracked ones.

Double release is the case most likely to corrupt the numbers. Handles are copied by value, so nothing stops two copies, or one copy twice, from being released. Today that is harmless, since the second Remove finds nothing and its result is ignored. A plain decrement would not be harmless. With two handles created at one place and the first released twice, it would bring LiveCount to 0 while one handle is still out. Lowering the count only when Remove returns true leaves it at 1, in agreement with the set.

Untracked handles have id 0 and Release returns before touching anything, so they never reach the site reference, which is null for them. A null description is also worth a thought: as a plain dictionary key it would throw, where Create accepts it today. Combining the two strings in a Tuple avoids this, because a tuple with a null component still hashes and compares properly. Equality of the handles stays on the id, so the new field has no influence on the set.

CreationSites returns a sorted list built at the time of the call, so creating a resource while walking it does not invalidate the enumeration. The site objects inside are the live ones, though, and their counts can move after the list is made. I think that is right for a debugging aid, and the summary comment says so. Their setters are internal, so code outside the assembly cannot alter the numbers. A fully released place stays listed with a LiveCount of 0, while the text summary leaves it out, and when nothing is outstanding the text is empty.

Two costs remain. The dictionary keeps one entry per distinct place for as long as the process runs, which is bounded by the number of distinct pairs of description and creation path and not by the number of resources. The tallies are also no safer across threads than the set beside them, because neither Release nor the Add in Create takes a lock around it. I leave that alone, since locking is a separate decision that would have to cover the set as well.

A test should turn tracking on and create several handles in a loop from one helper, release some, and check both counts. It should release one handle twice and see the live count drop only once, create with a null description without an exception, and check that the place with more outstanding handles comes first. It should also confirm that a fully released place is still in CreationSites but missing from the text. Since the state is static, such a test has to use its own descriptions and look only at those entries.

@@ -2,9 +2,13 @@
  * Records where resources were created. When logging is on, each Create call stores a numbered
  * handle, with the caller's stack trace, in a static set, and Release removes it, so
  * AllocatedHandles lists the handles not yet released. Equality and hashing use only that number.
+ * Handles are also counted per creating place; CreationSites keeps those counts after release.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace Ixtarex.Engine
 {
@@ -30,6 +34,17 @@
                 StackTraceString = trace.ToString(),
             };
 
+            // The site must be set before the handle is copied into the set or returned, as Release
+            // reaches the counts through it.
+            var key = Tuple.Create(h.Description, h.StackTraceString);
+            if (!sites.TryGetValue(key, out h.site))
+            {
+                h.site = new CreationSite(h.Description, h.StackTraceString);
+                sites.Add(key, h.site);
+            }
+            h.site.CreatedCount++;
+            h.site.LiveCount++;
+
             handles.Add(h);
             return h;
         }
@@ -39,7 +54,10 @@
             if (id == 0)
                 return;
 
-            handles.Remove(this);
+            // Copies of a handle can be released more than once. Only the call that takes it out of
+            // the set lowers the count.
+            if (handles.Remove(this))
+                site.LiveCount--;
         }
 
         public static IEnumerable<ResourceHandle> AllocatedHandles
@@ -50,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Every place that has created a logged handle, most unreleased handles first. The list is
+        /// made on each call, but the counts in its entries go on changing.
+        /// </summary>
+        public static IEnumerable<CreationSite> CreationSites
+        {
+            get
+            {
+                return sites.Values.OrderByDescending(s => s.LiveCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Describes the places that still have unreleased handles. Empty if there are none.
+        /// </summary>
+        public static string DescribeUnreleased()
+        {
+            var report = new StringBuilder();
+            foreach (var s in CreationSites.Where(c => c.LiveCount > 0))
+            {
+                report.AppendLine(s.Description + ": " + s.LiveCount + " of " + s.CreatedCount + " not released");
+                report.AppendLine(s.StackTraceString);
+            }
+            return report.ToString();
+        }
+
+        static Dictionary<Tuple<string, string>, CreationSite> sites = new Dictionary<Tuple<string, string>, CreationSite>();
         static HashSet<ResourceHandle> handles = new HashSet<ResourceHandle>();
         /// <summary>
         /// Starts at 1 so that a logged handle never gets id 0, the id of an untracked default
@@ -82,6 +127,7 @@
         }
 
         int id;
+        CreationSite site;
 
         public override bool Equals(object obj)
         {
@@ -97,5 +143,22 @@
         {
             return id.GetHashCode();
         }
+
+        /// <summary>
+        /// Handle counts for one creating place: one description together with one stack trace.
+        /// </summary>
+        public class CreationSite
+        {
+            internal CreationSite(string description, string stackTraceString)
+            {
+                Description = description;
+                StackTraceString = stackTraceString;
+            }
+
+            public string Description { get; private set; }
+            public string StackTraceString { get; private set; }
+            public int CreatedCount { get; internal set; }
+            public int LiveCount { get; internal set; }
+        }
     }
 }
